The code that turns the save folder into the short label and full-path tooltip on the main window is written out twice: once when a whole SaveInfo is pushed into the panel, and again after the folder button's dialog closes. Any later change to how the folder is shown would have to be made in both copies. Both paths should share one implementation, with the visible result unchanged.

The SI setter and the btn_folder click handler both end with the same twelve lines. Each takes si.Folder, cuts it at the last backslash with Substring and LastIndexOf("\\"), and checks whether the piece is longer than 10 characters. If it is, the piece is cut to its first ten and wrapped in "..." on both sides. If not, "..." is put in front. The result becomes the Content of GlobalHelper.g_main.txt_folder, and the full si.Folder becomes its ToolTip. Only the setter has the comment that explains the cut, so a reader of the button handler has no explanation. If someone later changes the length limit or the label format in one copy and forgets the other, the label will look different depending on how the folder was set.

I will move this into one private method on the control, ShowFolderLabel, placed next to the existing folderLabel field. It reads si.Folder and writes folderLabel and the two main-window properties, exactly as the copies do now. Both the setter and the button handler will call it as their final step. The explanatory comment moves with the code. The button's remark that this also runs when the dialog is cancelled stays at the call site, because the behaviour belongs to the handler, not to the method.

I considered two other shapes. One returns the label string and leaves the two g_main assignments at each call site. That would still repeat the part that touches the main window. The other drops the folderLabel field and uses a local. The field is internal state, but it is written and kept today, so I keep writing it to avoid changing anything observable. The method takes no parameter because both callers label si.Folder.

Behaviour has to stay exactly the same, including the weak spots. A folder string with no backslash makes LastIndexOf return -1, and Substring(-1) throws. That happens in both copies today and will still happen from the shared method. Fixing it is a separate decision. The order inside the setter is also unchanged. The checkbox and text assignments still fire their handlers first, so si.Folder already holds the Documents path when the original was empty or missing. Only then is the label computed.

Two examples for a test. With si.Folder = "C:\Scans\Invoices", the cut is "\Invoices", 9 characters, so the label is "...\Invoices" and the tooltip is the full path. With "C:\Users\Me\ScannedImages", the cut is "\ScannedImages", 14 characters, so the label is "...\ScannedIm...". Both the current code and the new code give these results, whether the folder is assigned through SI or chosen with the folder button. A test should check both entry points against these values, and also that cancelling the dialog leaves the label matching the unchanged folder.

@@ -77,24 +77,30 @@
                     this.ck_IsSaveToCreateFolderByPlan.IsChecked = false;
                 }
 
-                // The cut keeps the backslash. "C:\Scans\Invoices" gives "\Invoices" (9 chars),
-                // shown as "...\Invoices". "\ScannedImages" (14 chars) is cut to its first ten,
-                // "...\ScannedIm...".
-                folderLabel = si.Folder.Substring(si.Folder.LastIndexOf("\\"));
-
-                if (folderLabel.Length > 10)
-                {
-                    folderLabel = "..." + folderLabel.Substring(0, 10) + "...";
-                }
-                else
-                {
-                    folderLabel = "..." + folderLabel;
-                }
-                GlobalHelper.g_main.txt_folder.Content = folderLabel;
-                GlobalHelper.g_main.txt_folder.ToolTip = si.Folder;
+                ShowFolderLabel();
             }
         }
         string folderLabel = string.Empty;
+
+        // Puts a shortened name of si.Folder and a full-path tooltip on the main window's
+        // txt_folder. The cut keeps the backslash. "C:\Scans\Invoices" gives "\Invoices"
+        // (9 chars), shown as "...\Invoices". "\ScannedImages" (14 chars) is cut to its first
+        // ten, "...\ScannedIm...".
+        private void ShowFolderLabel()
+        {
+            folderLabel = si.Folder.Substring(si.Folder.LastIndexOf("\\"));
+
+            if (folderLabel.Length > 10)
+            {
+                folderLabel = "..." + folderLabel.Substring(0, 10) + "...";
+            }
+            else
+            {
+                folderLabel = "..." + folderLabel;
+            }
+            GlobalHelper.g_main.txt_folder.Content = folderLabel;
+            GlobalHelper.g_main.txt_folder.ToolTip = si.Folder;
+        }
         public uSaveSet()
         {
             InitializeComponent();
@@ -159,18 +165,7 @@
 
 
                 // This also runs when the dialog is cancelled, relabelling the unchanged folder.
-                folderLabel = si.Folder.Substring(si.Folder.LastIndexOf("\\"));
-
-                if (folderLabel.Length > 10)
-                {
-                    folderLabel = "..." + folderLabel.Substring(0, 10) + "...";
-                }
-                else
-                {
-                    folderLabel = "..." + folderLabel;
-                }
-                GlobalHelper.g_main.txt_folder.Content = folderLabel;
-                GlobalHelper.g_main.txt_folder.ToolTip = si.Folder;
+                ShowFolderLabel();
             };
 
             this.btn_openFolder.Click += (a, b) =>
